A login renews its ticket once 80% of the reported ticket lifetime has passed, and nobody can change that share. An installation with slow calls or short lifetimes may want to renew earlier, and one that wants fewer renewal calls may want to wait longer. Let calling code read and set the share per login, in whole percent from 1 to 99, and reject anything else with an out-of-range error. The setting should count for ordinary renewal and after a relogin, starting with the next renewal. Without it, renewal times must stay as they are.

The ix getter compares the current time with ticketBestBefore and, once that moment has come, calls alive and moves ticketBestBefore forward by lrVal.ticketLifetime * 8 / 10 seconds. The relogin path does the same sum directly after login(). So the share of the lifetime that may pass before renewal is a literal, written out in two places, and the only way to alter it is to alter this class or override the members that contain it.

That share is a trade-off rather than a fact about the server. A lower value leaves more time between renewal and expiry and costs more alive calls; a higher value does the opposite. Which is better depends on how long the lifetime is and how long a single call may run, and the calling code knows that better than this class. The service wrapper fetches ixsl.ix for its calls, and IXConnection exposes the login object through its Login property, so a setting on the login itself is within reach of anyone holding a connection.

I want a property holding a whole percentage, with 80 as its default, and one protected helper that turns the lifetime into the next renewal time. Both places then ask the helper. Changing only the getter would be a trap: after a relogin the deadline would silently fall back to 80% until the following renewal. A constructor parameter is the other obvious route, but the login classes derived from this one would all have to pass it through, and a property leaves every existing construction valid.

The default has to give exactly what is computed today. With a lifetime of 3600 seconds the present lines give 3600 * 8 / 10 = 2880, and the new ones 3600 * 80 / 100 = 2880. Assuming the lifetime is a whole number, as the existing comment's example suggests, rounding agrees as well: 7 seconds gives 56 / 10 = 5 now and 560 / 100 = 5 afterwards. Set to 50, the 3600-second lifetime gives 1800, which today cannot be had at all. Because the factor grows from 8 to as much as 99, I widen the product to long so a very large lifetime does not overflow earlier than it would now.

For the bounds I take 1 to 99. Zero would make every access call alive, and 100 would remove the margin before expiry that the present comment gives as the reason for the 80%. Values outside the range raise ArgumentOutOfRangeException in the setter, and the old value stays in force. A low percentage on a short lifetime can still round down to 0 seconds, for example 1% of 60, and then each access renews. I do not impose a floor, since a lifetime of 1 second already rounds to 0 today and that result should not shift; the documentation and the relogin comment should say so.

Setting the property does not move a deadline that is already running. ticketBestBefore holds only the finished time, not when the ticket was last renewed, and recomputing it from the moment of the assignment could push it past the intended point. The new share therefore applies from the next renewal or relogin, and the property documentation states this.

I make the property virtual, like most of its neighbours, and let the helper read it through the property so an override is honoured. FWConnLoginEventHandler overrides reloginOrThrow; whether it computes its own renewal time or hands the work to another login still has to be checked, because in either case the setting might need forwarding there.

A test should use a small subclass that supplies a known lifetime and exposes ticketBestBefore. It should pin the default at 2880 seconds for 3600, then 1800 at 50, allowing a little tolerance for the clock. It should accept 1 and 99, refuse 0 and 100 with the previous value kept, and confirm that a relogin uses the configured share and that an assignment alone leaves the running deadline untouched.

@@ -22,6 +22,10 @@
         protected int loginCount = 0;
         // Der Zeitpunkt, ab dem der Ticket erneuert werden muss.
         protected DateTime ticketBestBefore;
+        // Vorgabe für den Anteil der Ticket-Lebensdauer in Prozent, nach dem der Ticket erneuert wird.
+        public const int DEFAULT_TICKET_RENEWAL_PERCENT = 80;
+        // Der aktuell eingestellte Anteil in Prozent.
+        private int ticketRenewalPercent = DEFAULT_TICKET_RENEWAL_PERCENT;
 
         // Verschlüsselte Passwörter (Kopie).
         protected IXProperties encrPasswordsVal;
@@ -73,19 +77,45 @@
         }
         /// <summary>
         /// Das IXServicePortIF der ixClient. Vorher wird getestet, ob der Ticket bereits verfallen ist. Falls ja,
-        /// wird der Ticket über alive erneuert und der nächste Verfallszeitpunkt auf 80% der Ticket-Lebensdauer gesetzt.
+        /// wird der Ticket über alive erneuert und der nächste Verfallszeitpunkt auf den in
+        /// <see cref="TicketRenewalPercent"/> eingestellten Anteil der Ticket-Lebensdauer gesetzt (Vorgabe 80%).
         /// </summary>
         public virtual IXServicePortIF ix {
             get {
                 DateTime now = DateTime.Now;
                 if (now.CompareTo(ticketBestBefore) >= 0) {
                     ixClient.ix.alive(lrVal.clientInfo);
-                    // Renews after 80% of the reported lifetime to leave a margin before expiry; a
-                    // lifetime of 3600 seconds gives 2880.
-                    ticketBestBefore = DateTime.Now.AddSeconds(lrVal.ticketLifetime * 8 / 10);
+                    ticketBestBefore = calcTicketBestBefore();
                 }
                 return ixClient.ix;
             }
+        }
+
+        /// <summary>
+        /// Anteil der Ticket-Lebensdauer in Prozent (1 bis 99), nach dem der Ticket erneuert wird. Ein neuer Wert gilt
+        /// ab der nächsten Erneuerung oder dem nächsten Relogin, ein bereits laufender Zeitpunkt bleibt bestehen.
+        /// Ergibt der Anteil weniger als eine Sekunde, wird der Ticket bei jedem Zugriff erneuert.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 1 und 99.</exception>
+        public virtual int TicketRenewalPercent {
+            get { return ticketRenewalPercent; }
+            set {
+                if (value < 1 || value > 99) {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Wert muss zwischen 1 und 99 liegen.");
+                }
+                ticketRenewalPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Berechnet ab jetzt den Zeitpunkt, zu dem der Ticket das nächste Mal erneuert werden muss.
+        /// </summary>
+        /// <returns>Der neue Wert für ticketBestBefore.</returns>
+        protected DateTime calcTicketBestBefore() {
+            // Renews before the full lifetime is over to leave a margin before expiry; with the
+            // default of 80% a lifetime of 3600 seconds gives 2880.
+            long seconds = (long)lrVal.ticketLifetime * TicketRenewalPercent / 100;
+            return DateTime.Now.AddSeconds(seconds);
         }
         /// <summary>
         /// Die aktuell verwendeten SessionOptions entnehmen. 
@@ -150,8 +180,8 @@
                 if (loginCount == prevLoginCount) {
                     login();
                     // Reset right after login so the ix accesses below do not trigger an extra
-                    // alive call.
-                    ticketBestBefore = DateTime.Now.AddSeconds(lrVal.ticketLifetime * 8 / 10);
+                    // alive call, unless the configured share rounds down to 0 seconds.
+                    ticketBestBefore = calcTicketBestBefore();
 
                     // The stored options are sent again after every relogin, built from the same
                     // sessOpts used so far.
